The editable Or gate recreator does all of its work in one long Create method. It instantiates the gates, attaches scripts, restores saved names, positions and rotations, builds text holders, leads and images, adds colliders and a rigidbody, and adds the editing event callers, all in one block. The collider dimensions are bare literals inside the calls. This makes it hard to see which stage does what, or which part differs from the not-editable creators. Please restructure the rebuild into clearly separated stages without changing what gets built, in what order, or what callers pass.

Today `Create` reads the stored count for "Or Logic Gate" and returns at once when it is zero. Otherwise it takes the first child of `Circuit_Transform_Ref` as the holder. It then runs about a dozen steps in one method body. The first is a loop that instantiates each gate under the holder and attaches eight scripts. Next come three passes that read the connection to restore name, position and rotation. Then come text holders, leads and images, two box collider passes with inline `Vector2` literals, and a rigidbody pass. The three event-caller passes run last. The comments already hint at the natural stages, for example "Only the name, position and rotation passes take the connection" and "These three event-caller passes, which run last". The code itself does not show those stages, though.

The need comes from that mismatch. Someone changing the editable Or gate has to read the whole method to find where the saved state ends and the purely visual or physical setup begins. The comment about the not-editable creators leaving out the event callers points to the one stage that really makes this class "editable". Giving that stage its own method makes the difference obvious. The collider sizes `new Vector2(400f, 200f)` and `new Vector2(400.2f, 200.2f)`, plus the zero offset, are easy to mistype when repeated inline. They read better as named values next to each other.

I keep `Create` as the single public entry with the same signature, `internal void Create(Transform, Connection)`, so the circuit recreator still builds it with `new Editable_Or_Gates_Recreator()` and calls `Create(New_Circuit_Game_Object.transform, Circuit_Database_Connection)` as before. Inside, after the count check and the holder lookup, `Create` calls five private stages in the old order. `Instantiate_Or_Gates` takes the count and the holder and returns the array. `Restore_Saved_Properties` takes the array, the holder and the connection. `Add_Visual_Parts`, `Add_Physics` and `Add_Editing_Event_Callers` take only the array. That split follows the existing comment exactly: only the restoring stage needs the connection, and every later stage works on the gate array alone.

I considered a different split, such as one method per helper class, or one method per gate that does every step. One method per gate would change the order of work. Today each batch pass runs over all gates before the next pass starts, and the position and name reinitializers take the whole array. They probably depend on the index lining up with the saved records. Looping per gate would break that contract. A method per helper would just move twelve tiny blocks around without grouping anything. The five stages match the groups the comments already describe.

The stages stay private. Sharing them with the not-editable creators might seem tempting, but those are sibling classes with their own resources and script lists. Pulling shared code into the base class would reach beyond this class's job. Keeping the stages private also means no new surface that other files could start to rely on.

For the colliders I add three `private static readonly Vector2` fields: an inner size of 400 by 200, an outer size of 400.2 by 200.2, and a zero offset. I write the outer size with the same literals `400.2f` and `200.2f` rather than computing it as inner size plus a margin. Float addition might not round to exactly the same value, and the rebuilt colliders must match today's to the bit. `Vector2` is a struct, so passing a static field copies it into `Create` of `Box_Colliders_Creator`. That helper cannot change the stored value for later gates or later circuits. The flags stay `true` for the first call and `false` for the second, in that order.

For a stored count of 3, the present lines instantiate three gates indexed 0 to 2. They attach the eight scripts to each and then run the restoring, visual, collider, rigidbody and event-caller passes over the three-element array. Under the new lines, `Instantiate_Or_Gates(3, holder)` returns the same three gates in the same order with the same scripts. The same passes then run over that array with the same arguments, the collider calls included, which still receive 400 by 200 with `true` and then 400.2 by 200.2 with `false`. For a stored count of 0, both versions return before `GetChild(0)` is called, so the holder is untouched and no stage runs.

The edge cases all carry over. `Circuit_Transform_Ref` must still have a child, because `GetChild(0)` still runs in `Create` before any stage. The cast `as GameObject` still sits in the instantiation loop, so a resource that is not a GameObject still fails in the first `AddComponent` call, as the kept comment says. The connection is still only read and never closed. I extend the summary on `Create` to list the stage order, so the doc matches the body.

The comments that moved with their code stay true. The note about scripts being attached before any batch pass runs still holds, because instantiation finishes before `Restore_Saved_Properties` starts. The note that the position pass receives the same holder transform the gates were instantiated under still holds, because `Create` passes the one `Components_Holder_Transform_Ref` to both stages. The event-caller comment remains accurate: that stage is called last.

A test should rebuild a circuit whose database holds a few Or gates. It should check that each gate has the eight scripts and the restored name, position and rotation for its index. It should also check two box colliders sized 400 by 200 and 400.2 by 200.2 with zero offset, a rigidbody, and the drag, double-click and trigger-exit callers. A second case with a stored count of zero should confirm that the holder gets no new children.

@@ -25,9 +25,17 @@
     internal class Editable_Or_Gates_Recreator : Creators_Base
     {
         public Editable_Or_Gates_Recreator() { }
+        // Size of the first box collider of every gate.
+        private static readonly Vector2 Inner_Collider_Size = new Vector2(400f, 200f);
+        // Size of the second box collider, 0.2 larger on each axis than the first.
+        private static readonly Vector2 Outer_Collider_Size = new Vector2(400.2f, 200.2f);
+        // Both colliders sit centred on the gate.
+        private static readonly Vector2 Collider_Offset = new Vector2(0f, 0f);
         /// <summary>
         /// Circuit_Transform_Ref must have at least one child, because its first child becomes the
         /// parent of every gate. The connection is read here but this method never closes it.
+        /// The rebuild runs in fixed stages: instantiation, restoring the saved name, position and
+        /// rotation, visual parts, physics and finally the editing event callers.
         /// </summary>
         internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
         {
@@ -40,6 +48,17 @@
             if (Element_Count == 0)
                 return;
             Transform Components_Holder_Transform_Ref = Circuit_Transform_Ref.GetChild(0);
+            GameObject[] Or_Gates = Instantiate_Or_Gates(Element_Count, Components_Holder_Transform_Ref);
+            Restore_Saved_Properties(Or_Gates, Components_Holder_Transform_Ref, Connection_Reference);
+            Add_Visual_Parts(Or_Gates);
+            Add_Physics(Or_Gates);
+            Add_Editing_Event_Callers(Or_Gates);
+        }
+        /// <summary>
+        /// Instantiates Element_Count gates under the holder and attaches their scripts.
+        /// </summary>
+        private GameObject[] Instantiate_Or_Gates(int Element_Count, Transform Components_Holder_Transform_Ref)
+        {
             // The array keeps creation order, so index i refers to the same gate in every batch
             // pass that follows.
             GameObject[] Or_Gates = new GameObject[Element_Count];
@@ -61,6 +80,13 @@
                 Or_Gate.AddComponent<Cmpnnt_w_Sngle_Own_Inpt_Rplcr>();
                 Or_Gate.AddComponent<Outdated_Component_Record_Modifier>();
             }
+            return Or_Gates;
+        }
+        /// <summary>
+        /// Reapplies the saved name, position and rotation of every gate from the connection.
+        /// </summary>
+        private void Restore_Saved_Properties(GameObject[] Or_Gates, Transform Components_Holder_Transform_Ref, Connection Connection_Reference)
+        {
             Usual_Properties.Names_and_Tags.Templates.Reinitializer Name_Adder = new Usual_Properties.Names_and_Tags.Templates.Reinitializer();
             // Only the name, position and rotation passes take the connection; every later pass
             // works on the gate array alone.
@@ -71,19 +97,37 @@
             Position_Adder.Reinitialize(Or_Gates, Components_Holder_Transform_Ref, Connection_Reference);
             Usual_Properties.Rotations_Z.Templates.Reinitializer Rotation_Z_Adder = new Usual_Properties.Rotations_Z.Templates.Reinitializer();
             Rotation_Z_Adder.Reinitialize(Or_Gates, Connection_Reference);
+        }
+        /// <summary>
+        /// Gives every gate its text holders, leads and images.
+        /// </summary>
+        private void Add_Visual_Parts(GameObject[] Or_Gates)
+        {
             Text_Holders_Creator Text_Holders_Add = new Text_Holders_Creator();
             Text_Holders_Add.Create(Or_Gates);
             Editable_Components_Leads_Creator Leads_Add = new Editable_Components_Leads_Creator();
             Leads_Add.Create(Or_Gates);
             Images_Initializer Images_Add = new Images_Initializer();
             Images_Add.Initialize(Or_Gates);
+        }
+        /// <summary>
+        /// Gives every gate its two box colliders and its rigidbody.
+        /// </summary>
+        private void Add_Physics(GameObject[] Or_Gates)
+        {
             Box_Colliders_Creator Colliders_Add = new Box_Colliders_Creator();
             // Each gate gets two box colliders with a zero offset. The second is 0.2 larger on
             // each axis than the first and is created with the flag false instead of true.
-            Colliders_Add.Create(Or_Gates, new Vector2(400f, 200f), new Vector2(0f, 0f), true);
-            Colliders_Add.Create(Or_Gates, new Vector2(400.2f, 200.2f), new Vector2(0f, 0f), false);
+            Colliders_Add.Create(Or_Gates, Inner_Collider_Size, Collider_Offset, true);
+            Colliders_Add.Create(Or_Gates, Outer_Collider_Size, Collider_Offset, false);
             Rigidbodies_Creator Rigidbody_Add = new Rigidbodies_Creator();
             Rigidbody_Add.Create(Or_Gates);
+        }
+        /// <summary>
+        /// Adds the drag, double-click and trigger-exit method callers that make the gates editable.
+        /// </summary>
+        private void Add_Editing_Event_Callers(GameObject[] Or_Gates)
+        {
             // These three event-caller passes, which run last, are the ones the not-editable
             // creators leave out.
             Drag_Method_Callers_Creator Drag_Component_Add = new Drag_Method_Callers_Creator();
